Loading a saved object does not reliably give each component its own state back. When an object carries two serializable components of the same type, both saved entries go into the first one and the second keeps its defaults. When one component throws while reading its data, every component after it is left unrestored as well.

Each saved entry should reach the component that wrote it, and a failure should cost only the component that failed. An entry with no component left to take it should be skipped as missing, never written over one already restored. Existing saves must still load.

Saving writes one entry per serializable component, and the only identity an entry carries is `serComp.GetType().Name`. Loading walks the entries and calls `GetComponent(componentType)` for each. That call has no memory of earlier entries, so it answers the same name with the same component every time. As long as each type occurs once per object the name is enough; as soon as a type occurs twice, it is not.

Take an object with two components of a type called `Storage`, the first saved as bytes A and the second as bytes B. Today the first entry finds the first `Storage` and hands it A, then the second entry finds the first `Storage` again and hands it B. The first component ends up with the second one's state, and the second component never reads anything. Nothing is logged, because from the loop's point of view both entries found a component. With the new lookup the first entry takes the first `Storage`, the second entry finds that one claimed and takes the next, and A and B end up where they came from.

The other gap is the `break` in the catch block. With entries X, Y and Z where Y throws, X is restored, Y fails and is logged, and Z is never tried. That would make sense if all components read from one shared stream, since a bad read would leave the position wrong for everyone after it. Here every entry gets its own `uLink.BitStream` built from its own `componentData.Data`, so Y's failure says nothing about Z's bytes. It is also worse than a cosmetic loss: if the object is saved again later, Z's unrestored state probably replaces the good data. Letting the loop carry on restores X and Z and loses only Y.

The obvious alternative for the duplicate case is to store an index or a stable id beside the type name. I don't want that, because it changes the stored container, and saves already on disk would lack the field and need the order rule anyway. The entries are already written in component order, so the nth entry of a name belongs to the nth component of that name. That information is in every existing save, so the fix can live entirely on the loading side and also helps files written before it.

To apply the order rule I keep a `claimed` list for the duration of one load, and `FindUnclaimedComponent` returns the first serializable component whose short type name matches and which is not in that list. Counting occurrences per name would work too, but a list of the actual components also covers the case where an object is reached by a different route, and it is easier to read. The lists are as short as the number of components on one object, so a linear `Contains` is fine.

The moment of claiming matters. The component goes into `claimed` before `DeSerializeForSave` runs. If it were added afterwards and the first `Storage` threw on A, it would still look free, and the second entry would pour B into it, which is the very mix-up I am removing. Claimed first, the failed component stays out of play and B still goes to the second one.

I could list the components once before the loop, but the present code looks each one up at the moment its entry is handled. A component that adds another while it is being restored therefore works today, and a list taken up front would miss the newcomer. So the helper lists them again for each entry. The cost is small for a load that runs once per object.

I also keep `GetComponent(componentType)` as a last resort when no free component has exactly that name. The engine does that lookup, and I am not certain it accepts only what a plain comparison of short names accepts, so an entry that finds its component today should go on finding it. The result is checked against `claimed` as well. The cast to `IComponentSerializable` stays, so a found component without that interface still throws and is reported through the catch block, only now without ending the load.

One outcome differs on purpose. If a save holds two `Storage` entries and the object now has a single `Storage`, today the second entry overwrites the first. Afterwards the first entry wins and the second takes the existing branch for a missing component. The limit of the order rule is that swapping two components of one type on the prefab swaps their data, and I note that where the name is written. The program's own loading path fetches this component from a new object and calls `LoadFromContainer(container)`; the signature stays, so that call needs nothing.

A test should pin down four things: two components of one type with different data each get their own back; the same pair with the first one throwing still gives the second its own data; a throwing component between two healthy ones leaves both healthy ones restored; and a surplus entry leaves the restored component untouched. It should also check that the listing returns components in the same order at save and at load, since the matching rests on that.

@@ -3,9 +3,11 @@
  * GetContainer asks each component implementing IComponentSerializable to write itself into its
  * own bit stream and stores the bytes under the component's type name, together with position,
  * rotation, RootGuid and LastNetworkViewId. LoadFromContainer reverses this by finding each
- * component again by that name and handing it its bytes.
+ * component again by that name and handing it its bytes. Components that share a type name are
+ * matched in the order they were saved, and one that fails to load does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [SDKScript]
@@ -36,7 +38,9 @@
 
             var serComp = serComps[i];
             // Only the short type name is stored, and LoadFromContainer looks the component up by
-            // it, so renaming a component type leaves its saved data unmatched.
+            // it, so renaming a component type leaves its saved data unmatched. Components of the
+            // same type are told apart by their order alone, so swapping two of them on the
+            // prefab swaps their saved data.
             customDataContainer.ComponentType = serComp.GetType().Name;
             serComp.SerializeForSave(customBitStream);
 
@@ -62,17 +66,20 @@
         transform.position = container.Position.V3;
         transform.rotation = container.Rotation.Q;
 
-        // Deserialize components
+        // Deserialize components. Each one takes a single entry, so that several components of the
+        // same type all get their own data back.
+        var claimed = new List<IComponentSerializable>();
+
         foreach (var componentData in container.ComponentData)
         {
             try
             {
                 var componentType = componentData.ComponentType;
 
-                // A missing component is logged and skipped, but any exception, including a found
-                // component that does not implement IComponentSerializable, ends the loop, so
-                // later components keep their current state.
-                var serializableComponent = GetComponent(componentType);
+                // An entry with no free component is logged and skipped. Any exception, including
+                // a found component that does not implement IComponentSerializable, costs only
+                // this entry.
+                var serializableComponent = FindUnclaimedComponent(componentType, claimed);
 
                 if (serializableComponent == null)
                 {
@@ -80,18 +87,48 @@
                     continue;
                 }
 
+                // Claim before reading: if this component throws, the next entry of the same type
+                // must still go to the next component and not to this one.
+                claimed.Add(serializableComponent);
+
                 // Deserialize normally
-                IComponentSerializable constructableObject = (IComponentSerializable) serializableComponent;
-
                 var bitStream = new uLink.BitStream(componentData.Data, false);
-                constructableObject.DeSerializeForSave(bitStream);
+                serializableComponent.DeSerializeForSave(bitStream);
             }
             catch (Exception ex)
             {
                 //If this code fails, it means there is a problem with the way your objects are deserializing themselves... or you have a old save file
                 Debug.Log("Deserializing container failed, possibly old savegame file " + gameObject.name + " " + name + " " + ex.Message + " " + ex.StackTrace);
-                break;
+
+                // Every component reads from its own stream, so the remaining ones can still load.
             }
         }
     }
+
+    // Finds the component that a saved entry belongs to, or null if there is none left to take it.
+    // Entries are saved in component order, so the first component of the type that no earlier
+    // entry has claimed is the one that wrote it.
+    private IComponentSerializable FindUnclaimedComponent(string componentType, List<IComponentSerializable> claimed)
+    {
+        // Listed again for every entry, because restoring one component may add another.
+        foreach (var serComp in gameObject.GetComponentsByInterface<IComponentSerializable>())
+        {
+            if (serComp.GetType().Name == componentType && !claimed.Contains(serComp))
+                return serComp;
+        }
+
+        // No free component has exactly this name, so leave the last word to Unity's own lookup.
+        var component = GetComponent(componentType);
+
+        if (component == null)
+            return null;
+
+        var serializableComponent = (IComponentSerializable) component;
+
+        // A surplus entry must not overwrite a component that already has its data.
+        if (claimed.Contains(serializableComponent))
+            return null;
+
+        return serializableComponent;
+    }
 }
